Ranged adds, ranged replaces and initialization in the select view each spell out the same eager projection of source items, and only the add explains why it is eager. State that rule once, so the three paths cannot drift apart. Behaviour must stay the same.

Three paths turn a sequence of source items into stored results: the ranged OnSourceAdd, the ranged OnSourceReplace and Initialize. Each writes its own Select(_selector) followed by ToList(). The ToList() matters, because it makes the selector run once per item before the stored values are touched, yet only the add carries a comment saying so. Someone tidying the replace or Initialize could drop it as needless and hand over a lazy sequence, which might run the selector again on each enumeration.

I want one private method, ProjectAll, that takes an IEnumerable<TSource> and returns a List<TResult>, with the reason written on it. Returning a List rather than an IEnumerable keeps the eagerness visible in the signature. I could instead copy the comment to the other two places, but that leaves three copies of the rule to maintain. The single-item overloads call the selector directly and have nothing to share here, so they stay as they are.

Initialize needs some care. It goes through Source.AsEnumerable() today, probably because Source is an observable sequence and a plain Select on it could pick the observable operator, which builds another view. With the parameter typed as IEnumerable<TSource>, Select inside ProjectAll binds to the ordinary LINQ operator, so Source can be passed as it is. The comment about newCount in the replace remains true, since the argument is still a list with its own length.

Take a selector that multiplies by ten. Adding 3 and 4 at index 1 builds the list 30, 40 and passes it to InsertRange at 1; through ProjectAll the same list reaches the same call. Replacing two old items at index 0 with the single item 5 gives ReplaceRange 0, 2 and a list holding 50, both ways. If the selector throws, it still does so while the argument is being built, before the range call starts. A test should count selector calls for each of the three paths and expect exactly one per item.

@@ -55,10 +55,7 @@
         protected override void OnSourceAdd(int sourceIndex, IEnumerable<TSource> newSourceValues,
                                             int count)
         {
-            // The projection is built into a list first, so the selector runs once per new item
-            // before the range is inserted.
-            var values = newSourceValues.Select(_selector).ToList();
-            InsertRange(sourceIndex, values);
+            InsertRange(sourceIndex, ProjectAll(newSourceValues));
         }
 
         [DebuggerStepThrough]
@@ -82,10 +79,9 @@
         protected override void OnSourceReplace(int sourceIndex, int oldCount,
                                                 IEnumerable<TSource> newSourceValues, int newCount)
         {
-            var values = newSourceValues.Select(_selector).ToList();
             // The oldCount old values at sourceIndex are swapped for the projected new values.
             // newCount is not passed on because the list carries its own length.
-            ReplaceRange(sourceIndex, oldCount, values);
+            ReplaceRange(sourceIndex, oldCount, ProjectAll(newSourceValues));
         }
 
         [DebuggerStepThrough]
@@ -113,7 +109,16 @@
 
         protected override void Initialize()
         {
-            AddRange(Source.AsEnumerable().Select(_selector).ToList());
+            AddRange(ProjectAll(Source));
+        }
+
+        /// <summary>
+        /// Projects the items into a list right away, so the selector runs exactly once per item
+        /// and before the stored values are changed.
+        /// </summary>
+        private List<TResult> ProjectAll(IEnumerable<TSource> sourceValues)
+        {
+            return sourceValues.Select(_selector).ToList();
         }
     }
 }
